The printed grid previews for the conflict window do not say which account or period they cover. The document grid and bank statement grid print only a fixed title and the print date. Once printed, two pages from different accounts or ranges look the same and cannot be told apart. The printed conflict report already shows the account number, account type and from/to dates. The grid printouts should also name the selected account number and its type, plus the entered date range when both dates are filled in. The rest of the header should not change.

Each grid preview gets its header from a CreateReportHeaderArea handler, one for the documents grid and one for the bank grid. Both handlers work out a header date: the current HSDate, or the last hour of the client year when today falls in another year. They then pass UI.ACC.Helper.CreateReportHeaderArea the T3 name and one string made of a fixed Persian title plus that date. Nothing else goes into the header. The txt_FromDate and txt_ToDate range the user picked is left out, and so is the bank account the conflict belongs to.

GetPreviewData, which builds the formal report, already puts all of this on the page. It loads BankAccounts.LoadBankAccountsData(_SelectedT1.Id), copies AccountNo, BankName and Branch, and maps AccountType to a label through a switch over BankAccounts.AccountTypes with four cases. It also copies FromDate and ToDate from the two text boxes. The grid printouts are the working detail behind that report, so they lose their context as soon as they leave the screen. That gap is what I am closing.

I want the grid headers to carry the same identifying facts in the same wording. The account-type labels should come from one place, not from a second copy of the switch. So I am moving the switch into a small static helper that takes the BankAccounts object and returns the label, or null for any value outside the four known types. GetPreviewData then assigns AccountType only when the helper returns non-null. That keeps today's rule: an unknown type leaves v.AccountType unset and does not write null or an empty string into it. The helper switches on b.AccountType with the same (int) casts. I pass the whole BankAccounts object because I do not want to assume the exact type of that property, which could be an int, a byte or something else the switch accepts.

A second helper builds the extra header text. It loads the bank account for _SelectedT1 with the same call GetPreviewData uses. When AccountNo is non-empty, it appends " حساب " and the number, followed by the type label in parentheses when there is one. I put the type inside the number check on purpose. A bare "(جاري)" with no number in front would read as noise. It then appends " از تاريخ " + from + " تا تاريخ " + to, but only when both text boxes are non-empty. That mirrors the emptiness test btnDelete_Click already uses on the same two fields. With only one date entered, the header says nothing about the period rather than printing half a range.

The account lookup goes to the database from inside a printing event, so I wrap it in its own try/catch that swallows the failure. The header handlers already catch exceptions and call CallSendError. If the lookup threw into them, the whole header would be lost and the user would get an error dialog for what is only extra detail. Swallowing it here means the title and date always print, and only the account part drops out. This matches the quiet catch in txt_ToDate_TextChanged, where a failure in a secondary UI update is simply ignored. The date part needs no guard because it only reads text boxes.

Both header handlers then append the helper's result after the current date. The title text, the date rule and the T3 name argument stay exactly as they are. The only difference is a longer second string. I append the details rather than splicing them in after the title, so a header with no account and no dates is byte-for-byte the same as today.

Here is an example. Take an account with AccountNo "12345" and the Current type, and dates "1402/01/01" and "1402/06/31". Today the documents header reads " مغايرت بانکی،ثبت شده در دفاتر " followed by the date and nothing more. With the change, that same text is followed by " حساب 12345 (جاري) از تاريخ 1402/01/01 تا تاريخ 1402/06/31". If txt_ToDate is empty, the header ends after " حساب 12345 (جاري)". If LoadBankAccountsData returns null, it carries only the period. The bank grid header behaves the same way after its own title, " مغايرت بانکی، صورت حساب بانک ".

I considered passing the extra text as a separate argument or building a second header line. But the shared CreateReportHeaderArea takes exactly two strings, and that signature belongs to a helper used across the accounting UI. Changing it is out of proportion for this. I also considered reading the account data once when PrintDocs or PrintBank runs and storing it in a field. The header event fires for each document built, though, and a field would have to be kept in sync with _SelectedT1. A lookup at header time is simpler and always matches the current selection.

GetPreviewData keeps every result it has today. AccountNo, BankName and Branch are untouched, and the four labels come out identical for the four known values. Nothing about the sums, the DocCollection or the error path changes. The public constructors and the event handlers keep their names and signatures, so the form designer wiring and the code that builds the control are unaffected.

Two comments need updating. The summary on the documents header handler describes only the date rule and the T3 fallback, so I am extending it to say that the account and range are appended when available. The bank handler's summary says it uses the same date rule as the documents header, which would now be only half true, so I am changing it to say it also uses the same account and period details. The comment above the account-type mapping in GetPreviewData still holds and stays as written.

For a test, I would pin down the label helper on each of the four AccountTypes values and on one value outside them, checking for null there. I would cover the details text in four cases: both dates present, only one date present, an account with an empty AccountNo, and no account at all, where the result should be the empty string. I would also check that GetPreviewData still leaves AccountType unset for an unknown type, since that is the one behaviour the refactor could quietly change.

@@ -57,21 +57,9 @@
                         v.Branch = b.Branch == null ? "" : b.Branch;
                         // Each known AccountTypes value maps to a fixed label. Any other value
                         // leaves AccountType unset.
-                        switch (b.AccountType)
-                        { 
-                            case (int)BankAccounts.AccountTypes.Current:
-                                v.AccountType = "جاري";
-                                break;
-                            case (int)BankAccounts.AccountTypes.Saving:
-                                v.AccountType = "پس انداز";
-                                break;
-                            case (int)BankAccounts.AccountTypes.NoCheck:
-                                v.AccountType = "غيرقابل برداشت";
-                                break;
-                            case (int)BankAccounts.AccountTypes.Sarmayeh:
-                                v.AccountType = "سپرده";
-                                break;
-                        }
+                        string accountType = GetAccountTypeTitle(b);
+                        if (accountType != null)
+                            v.AccountType = accountType;
 
                     }
 
@@ -515,7 +503,8 @@
             /// The header date is the current HSDate when its YY equals the client year. Otherwise
             /// it is one hour before the first day of the following year, so client year 1401 uses
             /// the last hour of 1401. The title falls back to an empty string when LogedUserT3 is
-            /// null.
+            /// null. After the date the header names the selected account number and type and the
+            /// from/to range, each only when it is available.
             /// </summary>
             void printableComponentLink_CreateReportHeaderAreaForDocs(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
             {
@@ -528,7 +517,7 @@
                     else
                         currentDate = new TELVEVIO.DATA.Types.HSDate(RATES.BL.Helper.BELDEVAN.Client.CurrenClientYear4Char + 1, 1, 1, true).AddHours(-1);
 
-                    UI.ACC.Helper.CreateReportHeaderArea(RATES.BL.Helper.BELDEVAN.Client.LogedUserT3 == null ? "" : RATES.BL.Helper.BELDEVAN.Client.LogedUserT3.Name, " مغايرت بانکی،ثبت شده در دفاتر " + (string)currentDate, sender, e);
+                    UI.ACC.Helper.CreateReportHeaderArea(RATES.BL.Helper.BELDEVAN.Client.LogedUserT3 == null ? "" : RATES.BL.Helper.BELDEVAN.Client.LogedUserT3.Name, " مغايرت بانکی،ثبت شده در دفاتر " + (string)currentDate + GetPrintHeaderDetails(), sender, e);
                 }
                 catch (Exception exception)
                 {
@@ -556,7 +545,8 @@
                 }
             }
             /// <summary>
-            /// Uses the same date rule as the document header, with the bank statement title.
+            /// Uses the same date rule and the same account and period details as the document
+            /// header, with the bank statement title.
             /// </summary>
             void printableComponentLink_CreateReportHeaderAreaForBank(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
             {
@@ -569,7 +559,7 @@
                     else
                         currentDate = new TELVEVIO.DATA.Types.HSDate(RATES.BL.Helper.BELDEVAN.Client.CurrenClientYear4Char + 1, 1, 1, true).AddHours(-1);
 
-                    UI.ACC.Helper.CreateReportHeaderArea(RATES.BL.Helper.BELDEVAN.Client.LogedUserT3 == null ? "" : RATES.BL.Helper.BELDEVAN.Client.LogedUserT3.Name, " مغايرت بانکی، صورت حساب بانک " + (string)currentDate, sender, e);
+                    UI.ACC.Helper.CreateReportHeaderArea(RATES.BL.Helper.BELDEVAN.Client.LogedUserT3 == null ? "" : RATES.BL.Helper.BELDEVAN.Client.LogedUserT3.Name, " مغايرت بانکی، صورت حساب بانک " + (string)currentDate + GetPrintHeaderDetails(), sender, e);
                 }
                 catch (Exception exception)
                 {
@@ -591,6 +581,53 @@
                     CallSendError(exception);
                 }
             }
+            /// <summary>
+            /// Maps the account's AccountTypes value to the label printed on reports. Any other
+            /// value gives null, so callers can leave the field unset.
+            /// </summary>
+            private static string GetAccountTypeTitle(BankAccounts b)
+            {
+                switch (b.AccountType)
+                {
+                    case (int)BankAccounts.AccountTypes.Current:
+                        return "جاري";
+                    case (int)BankAccounts.AccountTypes.Saving:
+                        return "پس انداز";
+                    case (int)BankAccounts.AccountTypes.NoCheck:
+                        return "غيرقابل برداشت";
+                    case (int)BankAccounts.AccountTypes.Sarmayeh:
+                        return "سپرده";
+                    default:
+                        return null;
+                }
+            }
+            /// <summary>
+            /// Builds the text appended to the grid print headers. The account number, with its
+            /// type in parentheses when known, is added only when the account loads and has a
+            /// number; the period only when both dates are filled in. A failed account lookup
+            /// leaves the account part out so the rest of the header still prints.
+            /// </summary>
+            private string GetPrintHeaderDetails()
+            {
+                string details = "";
+                try
+                {
+                    BankAccounts b = BankAccounts.LoadBankAccountsData(_SelectedT1.Id);
+                    if (b != null && !string.IsNullOrEmpty(b.AccountNo))
+                    {
+                        details += " حساب " + b.AccountNo;
+                        string accountType = GetAccountTypeTitle(b);
+                        if (accountType != null)
+                            details += " (" + accountType + ")";
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                if (txt_FromDate.Text != string.Empty && txt_ToDate.Text != string.Empty)
+                    details += " از تاريخ " + txt_FromDate.Text + " تا تاريخ " + txt_ToDate.Text;
+                return details;
+            }
             #endregion
 
             /// <summary>
